Song metadata in the music library is tied to songs by position, but that link breaks easily. When one metadata list is shorter than the id list, the affected songs lose every field copied after the missing one, even where data exists, and deriving song keys breaks off with an index error if titles run short. Swapping two songs moves their ids but leaves the loaded metadata behind, so positions then describe the wrong song. Each song should get every field there is data for, lack only what is really missing, and keep its metadata after a swap.

The class rests on one rule: entry i of title, artist, album and the other arrays describes MediaIds[i]. Three places lean on that rule or are supposed to preserve it, and each fails in its own way: the loop that derives keys, AddMetaData, and swap_songs. I treat them as one problem, because the visible result is the same in all of them: a song ends up without data that was loaded, or a position ends up describing another song.

AddMetaData does the most harm. It checks each array for null but never checks its length, and it wraps the whole sequence in a single try with an empty catch for IndexOutOfRangeException. The first array that is too short throws, and the catch then ends the copying for that item. The order is title, album, artist, length, publishdate, key, playlist, songcount, so what a song loses depends on where the short array happens to stand in that order, not on what data is missing.

Take five ids with five titles, albums, artists and keys, but only four lengths. For index 4 the present lines set Title, Album and Artist, then length[4] throws, and Key is never set although key[4] exists. With a length check per field, length[4] is simply passed over and Key is assigned. If title is the short one, with three entries, item 3 gets nothing at all today. Afterwards it lacks only its title, plus whatever other fields really have no entry.

I considered giving each assignment its own try and catch. That would cure the symptom, but it means eight copies of an empty handler and exceptions used for an ordinary condition. A small generic check that says whether an array is present and long enough reads almost like the null tests already there, and it covers string, uint and long arrays alike. With it the try block has no purpose, so I drop it.

Dropping the catch has one side effect. At present it would also swallow an IndexOutOfRangeException raised inside one of the MusicItem setters. Those setters are probably plain property setters, so I don't expect any difference, but it is worth a quick look. If one of them did index into something, hiding that failure would be the wrong behaviour anyway.

Key derivation has the same assumption in a worse form. It sizes key by MediaIds.Length and reads title[i] for every id. With three ids and two titles, "A" and "B", it fills key[0] and key[1], then title[2] throws an IndexOutOfRangeException. That probably leaves the method altogether, and then a single missing title costs the whole load rather than one field of one song. The new loop runs to the smaller of the two counts, here 2, and finishes.

I also size key to that same count instead of leaving it at MediaIds.Length. If it stayed at three, key[2] would be a null entry that looks like real data, and AddMetaData would assign it. A key array of two entries says plainly that the third song has no key, and the length check then leaves the Key of that item untouched. When the titles match the ids in number, or outnumber them, the count equals MediaIds.Length and the keys come out exactly as they do today.

The swap is the third break. swap_songs exchanges the two collection entries and the two ids, and its own comment admits that the metadata arrays keep their original order. Take ids [5, 7, 9] with titles [A, B, C] and swap 0 and 2. Today the ids become [9, 7, 5] while the titles remain [A, B, C], so title[0] now claims that song 9 is called A. The items already in the collection carry their own values, so nothing looks wrong immediately, but any item built later from these arrays gets the wrong title.

The direct remedy is to swap the same two positions in every metadata array, which turns the titles into [C, B, A]. The alternative would be to keep a separate index map from the current position to the original one, but then every reader of the arrays would have to go through it, and the arrays are protected fields that subclasses can touch directly. Moving the entries keeps the simple rule true for everyone.

Short arrays need care here too, otherwise the swap would bring back the very fault I remove elsewhere. If neither position has an entry, there is nothing to move. If only one has, the entry must still follow its song, so the array grows just far enough to hold the higher position. With titles [A, B, C] for five ids, swapping 0 and 4 gives [null, B, C, null, A]. Song 0 is still called A at its new place, and the song that never had a title still has none.

Growing does mean that a gap then holds a default value, null for strings and zero for numbers, which AddMetaData assigns instead of skipping. A fresh MusicItem probably has those same values already, so I accept this rather than keep a separate record of which entries are real. A null array stays null, so a field that a library does not supply remains absent after any number of swaps.

Four libraries derive from this class: albums, artists, genres and playlists. Each overrides LoadMediaIds and GetAlbumMetaInformation, so they fill these arrays in their own way and may well leave some null or short. Nothing they rely on changes name or signature. One thing to check is whether any of them points two fields at the same array object, because that array would then be swapped twice and end up in its old order, which is what happens today as well.

There is also a limit I want to be clear about. The swap repairs the metadata that is loaded at that moment. If metadata is fetched again afterwards without the ids being reloaded as well, the new arrays probably arrive in the unswapped order. That sequence depends on how the loader drives the class and needs a separate check, so I don't try to solve it here.

A test can use a small subclass that fills the protected arrays itself. It should pin down that a short array costs only its own field, with the four-lengths case asserting that the fifth item still has its Key. It should also pin down that swapping 0 and 2 reverses the three titles along with the ids, that a swap past the end of a short array carries the entry over, and that null arrays stay null. Arrays of full length should give the same items as before.

@@ -3,7 +3,8 @@
  * GetAlbumMetaInformation fills a set of parallel metadata arrays whose entry i belongs to
  * MediaIds[i]. GenerateMediaItems then turns each id into a MusicItem carrying that entry.
  * Subclasses replace the two loading steps and fill only the arrays they have data for; the rest
- * stay null and are skipped when items are built. The schema decides whether items are added at
+ * stay null and are skipped when items are built. An array may also be shorter than MediaIds; the
+ * ids past its end just go without that field. The schema decides whether items are added at
  * once or posted one by one to the UI dispatcher.
  */
 using System;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Index i of every array describes MediaIds[i]. A subclass with no data for a field leaves
-        /// its array null.
+        /// its array null. A short array leaves only the ids past its end without that field, and
+        /// swap_songs moves the entries along with the ids.
         /// </summary>
         protected string[] title;
         protected string[] artist;
@@ -72,10 +74,12 @@
                 artist = MediaComConverters.CleanNames(outArtist);
                 album = MediaComConverters.CleanNames(outAlbum);
                 length = MediaComConverters.StringToArrayUInt32(outMusicLength);
-                key = new string[MediaIds.Length];
-                for (int i = 0; i < MediaIds.Length; i++)
+                // There can be fewer titles than ids; the songs past the last title get no key.
+                int keyCount = Math.Min(MediaIds.Length, title.Length);
+                key = new string[keyCount];
+                for (int i = 0; i < keyCount; i++)
                 {
-                    // Song keys are derived from titles, one per id.
+                    // Song keys are derived from titles, one per titled song.
                     key[i] = MediaComConverters.GetStringKey(title[i]);
                 }
             }
@@ -122,64 +126,88 @@
             }
         }
         /// <summary>
-        /// Copies entry index of each non-null array. An array shorter than MediaIds throws at that
-        /// index, and the catch ends copying for this item. For example, with only three titles,
-        /// item 3 gets no title and none of the fields set after it.
+        /// Copies entry index of each array that has one. Every field is checked on its own. For
+        /// example, with only three titles, item 3 gets no title but still gets its other fields.
         /// </summary>
         private void AddMetaData(MusicItem music, int index)
         {
-            try
-            {
-                // handle any subset that exists
-                if (title != null)
-                {
-                    music.Title = title[index];
-                }
-                if (album != null)
-                {
-                    music.Album = album[index];
-                }
-                if (artist != null)
-                {
-                    music.Artist = artist[index];
-                }                
-                if (length != null)
-                {
-                    music.Length = length[index];
-                }
-                if (publishdate != null)
-                {
-                    music.PublishDate = publishdate[index];
-                }
-                if (key != null)
-                {
-                    music.Key = key[index];
-                }
-                if (playlist != null)
-                {
-                    music.Playlist = playlist[index];
-                }
-                if (songcount != null)
-                {
-                    music.SongCount = songcount[index];
-                }
-            }
-            catch (IndexOutOfRangeException)
-            {
-            }
+            // handle any subset that exists
+            if (HasEntry(title, index))
+            {
+                music.Title = title[index];
+            }
+            if (HasEntry(album, index))
+            {
+                music.Album = album[index];
+            }
+            if (HasEntry(artist, index))
+            {
+                music.Artist = artist[index];
+            }
+            if (HasEntry(length, index))
+            {
+                music.Length = length[index];
+            }
+            if (HasEntry(publishdate, index))
+            {
+                music.PublishDate = publishdate[index];
+            }
+            if (HasEntry(key, index))
+            {
+                music.Key = key[index];
+            }
+            if (HasEntry(playlist, index))
+            {
+                music.Playlist = playlist[index];
+            }
+            if (HasEntry(songcount, index))
+            {
+                music.SongCount = songcount[index];
+            }
+        }
+        private static bool HasEntry<T>(T[] entries, int index)
+        {
+            return entries != null && index < entries.Length;
         }
         //sort methods belong to the library by now
         public void swap_songs(int i, int j)
         {
-            // Swaps both the collection entries and MediaIds so they stay aligned; for example,
-            // ids [5, 7, 9] with i=0 and j=2 become [9, 7, 5]. The metadata arrays keep their
-            // original order.
+            // Swaps the collection entries, MediaIds and the metadata arrays so they stay aligned;
+            // for example, with i=0 and j=2 ids [5, 7, 9] become [9, 7, 5] and titles [A, B, C]
+            // become [C, B, A].
             MediaItemBase pi = this[j];
             this[j] = this[i];
             this[i] = pi;
             uint ui = MediaIds[j];
             MediaIds[j] = MediaIds[i];
             MediaIds[i] = ui;
+            SwapEntries(ref title, i, j);
+            SwapEntries(ref artist, i, j);
+            SwapEntries(ref album, i, j);
+            SwapEntries(ref length, i, j);
+            SwapEntries(ref publishdate, i, j);
+            SwapEntries(ref key, i, j);
+            SwapEntries(ref playlist, i, j);
+            SwapEntries(ref songcount, i, j);
+        }
+        /// <summary>
+        /// Swaps entries i and j of one metadata array. If only one of them exists, the array grows
+        /// to hold both, with default values in the gap, so the entry still follows its id.
+        /// </summary>
+        private static void SwapEntries<T>(ref T[] entries, int i, int j)
+        {
+            if (!HasEntry(entries, i) && !HasEntry(entries, j))
+            {
+                return;
+            }
+            int last = Math.Max(i, j);
+            if (last >= entries.Length)
+            {
+                Array.Resize(ref entries, last + 1);
+            }
+            T entry = entries[j];
+            entries[j] = entries[i];
+            entries[i] = entry;
         }
     }
 }
